Clearing the currency or the base price list of a price list does not always work. If a price list knows only the ID of its currency and the object has not been read yet, assigning null to Currency is silently ignored and the old currency comes back on the next read. The reverse also fails: assigning a null CurrencyID leaves an unsaved currency object in place. BasePriceList and BasePriceListID behave the same way. Assigning null to either member should always remove the reference and notify listeners, while assignments that change nothing stay silent. Otherwise formula prices may keep using a base list the user removed.

Currency and BasePriceList are each held as two fields, a cached object and an ID, and the object is loaded lazily from the ID. A null object field can therefore mean two different things: there is no reference at all, or there is one that nobody has read yet. The early return in the object setters does not tell these apart, and that is the root of the problem.

The Currency setter returns when _currency == value, or when nothing is loaded and the incoming currency carries the stored non-null ID. Take a price list whose _currencyID is 5 and whose _currency is still null. Assigning Currency = null compares null with null, the first half of the condition is true, and the setter leaves at once. _currencyID is still 5, no change event goes out, and the next read of Currency loads the entity for 5 again. If somebody had read Currency beforehand, _currency would be an object, the comparison would fail and the same assignment would work. The result depends on whether a property was read earlier, which no caller can be expected to know.

The ID setter has the mirror image of this fault. It returns whenever _currencyID == value and never looks at the cached object. If a currency that is not saved yet is assigned, its ID is null, so the stored ID is null too. CurrencyID = EntityID.Null then finds two equal IDs and returns, and the unsaved object stays attached. Probably the same happens when the currency receives its ID after it was assigned and the stored copy has not caught up: the stored null equals the incoming null, although the object now has a real ID.

BasePriceList and BasePriceListID repeat both conditions with their own fields, so they need the same treatment. There the consequence is more tangible. The product price function, for lists of the Formula values type, looks for a current price whose PriceList equals priceList.BasePriceList and feeds it to the formula. A base list that was supposedly cleared but survives can still supply the base price.

For the object setters I split the condition in two. The first check returns for an equal object only if value is not null or the stored ID is null as well. The second keeps the existing test for an unloaded reference with the same non-null ID. With _currency null and _currencyID 5, assigning null now passes both checks, and the lines that follow set the ID to EntityID.Null. With both fields empty, assigning null still returns early, so an already empty reference raises no event. With a loaded currency, assigning the same object still returns early, and so does assigning a currency with ID 5 over an unloaded 5.

A shorter way would be to compare value with the Currency property instead of the field, which makes the getter load the object first. I don't want that. It would fetch an entity only to throw it away, and it would make a plain assignment depend on the load succeeding: if the lookup gave null for a missing entity, the null assignment would be ignored all over again. Looking at the stored ID answers the question without any load.

For the ID setters I keep the comparison of stored and incoming IDs and add one exception: if the incoming ID is null while an object is loaded, the setter must go on. With an unsaved currency attached and _currencyID null, CurrencyID = EntityID.Null now reaches the assignment, sets _currency to null and raises the event under "Currency". I considered comparing against the synchronised ID of the loaded object, but that would also alter what happens when a non-null ID is assigned after the object was saved. That is not what is broken here, so non-null IDs keep today's comparison.

The change is visible to callers in one respect: null assignments that were swallowed now clear the reference and raise a change event. That is the wanted outcome, but one thing has to be checked. If some code copies a price list by setting Currency to an unsaved object and then also sets CurrencyID from that object, the second step would now remove it. I think this is unlikely, since the ID member and the object member probably serve different mapping paths, but the callers that write both deserve a look.

The comments need to follow. The ones above the early returns describe the old condition, and the remark in the ID setters speaks only of loading the entity for the new ID, although after a null there is nothing to load. The description at the top of the file should also state the rule for null, since it explains the pattern for both pairs.

A test should pin down each pair separately. Set only the ID, assign null to the object member without reading it, and expect a null ID and exactly one event. Attach an unsaved object, assign a null ID, and expect a null object and one event. Finally, assign null through both members on an empty price list and expect no event, and assign an object with the stored ID over an unloaded reference and expect silence there too.

@@ -2,7 +2,9 @@
  * A price list entity holding name, code, order, currency, formula, value and list types, a
  * fast-creation flag, an optional base price list, and its child Prices. Currency and
  * BasePriceList follow a cached-object-plus-ID pattern: the object getter loads lazily from the
- * ID, and the ID setter drops the cached object. Prices is loaded on first read and discarded
+ * ID, and the ID setter drops the cached object. Assigning null to either member of such a pair
+ * clears the reference as a whole, whether or not the object is loaded, and raises the change
+ * event only if there was something to clear. Prices is loaded on first read and discarded
  * again by Reload, which is the only place it is cleared. The nested PriceListND is a placeholder
  * with a given ID and a fixed name, registered through the EntityHiddenType attribute.
  */
@@ -117,10 +119,14 @@
             }
             set
             {
-                // Returns early for the same reference, or when nothing is loaded and the new
-                // currency has the same non-null ID already stored. Either way no change event is
-                // raised.
-                if (_currency == value || (_currency == null && value != null && _currencyID == value.ID && !value.ID.IsNull))
+                // Returns early, raising no change event, when the same currency is already loaded
+                // or when there is neither an object nor an ID to clear. A null that arrives while
+                // only the ID is known goes on and clears that ID without loading the currency.
+                if (_currency == value && (value != null || _currencyID.IsNull))
+                    return;
+                // Also returns early when nothing is loaded and the new currency has the same
+                // non-null ID already stored.
+                if (_currency == null && value != null && _currencyID == value.ID && !value.ID.IsNull)
                     return;
                 _currency = value;
                 if (_currency == null)
@@ -143,11 +149,15 @@
             }
             set
             {
-                if (_currencyID == value)
+                // The stored ID can be null while a currency is loaded: one that is not saved yet,
+                // or one that got its ID after it was assigned. A null value must drop it as well,
+                // so equal IDs alone are not enough to return early.
+                bool dropsLoaded = value.IsNull && _currency != null;
+                if (_currencyID == value && !dropsLoaded)
                     return;
                 _currencyID = value;
                 // Clears the cached object so the next Currency read loads the entity for the new
-                // ID. Listeners are notified under "Currency".
+                // ID, or gives null after a null ID. Listeners are notified under "Currency".
                 _currency = null;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Currency"));
             }
@@ -298,11 +308,16 @@
             }
             set
             {
-                if (_basePriceListID == value)
+                // The stored ID can be null while a base list is loaded: one that is not saved yet,
+                // or one that got its ID after it was assigned. A null value must drop it as well,
+                // so equal IDs alone are not enough to return early.
+                bool dropsLoaded = value.IsNull && _basePriceList != null;
+                if (_basePriceListID == value && !dropsLoaded)
                     return;
                 _basePriceListID = value;
                 // Drops the cached base list so the next BasePriceList read loads the entity for
-                // the new ID. The event is raised as "BasePriceList".
+                // the new ID, or gives null after a null ID. The event is raised as
+                // "BasePriceList".
                 _basePriceList = null;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BasePriceList"));
             }
@@ -321,9 +336,14 @@
             }
             set
             {
-                // Returns early for the same reference, or when nothing is loaded and the incoming
-                // list has the stored non-null ID, avoiding a redundant change event.
-                if (_basePriceList == value || (_basePriceList == null && value != null && _basePriceListID == value.ID && !value.ID.IsNull))
+                // Returns early, raising no change event, when the same list is already loaded or
+                // when there is neither an object nor an ID to clear. A null that arrives while
+                // only the ID is known goes on and clears that ID without loading the base list.
+                if (_basePriceList == value && (value != null || _basePriceListID.IsNull))
+                    return;
+                // Also returns early when nothing is loaded and the incoming list has the stored
+                // non-null ID, avoiding a redundant change event.
+                if (_basePriceList == null && value != null && _basePriceListID == value.ID && !value.ID.IsNull)
                     return;
                 _basePriceList = value;
                 if (_basePriceList == null)
